A group model that is already bound to a view does not stay in step with it. GroupChatId and IsGroupChat are plain auto-properties, so changing them after binding never reaches the view, while every other group field does. The group image has a similar gap. The constructor gives every group the bundled image, but assigning null, an empty string or whitespace to GroupHead later wipes it, and the group shows no picture at all. Every group field should notify bound views, and a group should always show an image, falling back to the bundled one when none is supplied.

The model extends UserInfo and wraps nearly all of its group data in properties that go through Set with a private backing field. The file's own header says "most group fields notify bound views through Set", and that word "most" is the problem. GroupChatId and IsGroupChat are declared as `{ get; set; }`. A view or converter bound to either of them reads the value once and never hears about a change. The other nine group properties (GroupName, GroupChatNumber, GroupHead, GroupIntroduce, GroupNimId, GruopNotice, MemberCount, NoDisturb, IsForbidWords) all notify, so these two are the odd ones out rather than a deliberate choice.

This matters most for an instance that already sits in a list before its identity is known. Suppose one is created and bound first, and GroupChatId is filled in afterwards. The model holds the new id, but anything bound to it, such as a selection trigger or a visibility converter that keys off the id, keeps the old value. IsGroupChat has the same problem. The constructor sets it to true, but if other code flips it on a live instance, any template selection that depends on it never updates.

The second weakness sits in the same area: what a bound view shows for a group. The constructor writes a pack URI for the bundled image into GroupHead, and the constructor comment promises that every instance starts with that image. The setter, though, passes any value straight to Set. Code that later copies an avatar field from the server, or clears the image, can set null, "" or "   ", and the view then has nothing to render. The default exists only until the first assignment. Convert leaves GroupHead untouched, so it is safe today, but any other path that refreshes the image is not.

I treat both as one fix: the group model should give bound views a current and complete picture of the group. The identity fields notify like their siblings, and the image is never left blank.

For the notification part, I turn GroupChatId and IsGroupChat into the same pattern the rest of the file uses: a private field named with the m prefix, a getter that returns it, and a setter that calls Set(ref field, value). Set is already called with string, int and bool arguments in this class, so it works for both types. Because the existing calls never pass a property name, it probably picks up the caller's name itself, so the new setters need no name argument. I keep the Chinese doc comments on each property and place the backing field above the summary, so the comment still documents the public property and not the field. The public names and types stay as they are, so Convert's object initializer and any outside reader or writer compile without change.

For the image, I move the pack URI into a private constant and use it in two places: the constructor assigns it, and the GroupHead setter substitutes it whenever the incoming value is null, empty or whitespace. I chose string.IsNullOrWhiteSpace over IsNullOrEmpty on purpose. A whitespace-only path can't resolve to an image either, and server data padded with spaces is a realistic way to get one. The constant is private, so no new public API appears, and the URI text is exactly the one the constructor already uses.

I also considered handling the blank image in Convert or at each call site instead. That would leave the property itself unsafe, and any new assignment elsewhere would reintroduce the blank image. Putting the fallback in the setter protects every writer in one spot. It also leaves Convert's comment true as written: the initializer still never sets GroupHead, so the default still stays.

Here is what changes for callers. GroupChatId and IsGroupChat now raise change notification when they are assigned, probably only when the value actually differs, if Set compares before raising the way such helpers usually do. Assigning a blank GroupHead now stores the bundled URI instead of the blank value, and a reader gets that URI back rather than null. Anyone who relied on blanking GroupHead to hide the image loses that option. I think that is acceptable, because the constructor already makes "always has an image" the model's stated default, and nothing in this file treats a blank head as meaningful.

Two examples. Take `new GroupChatModel()` followed by `GroupHead = null`. Today mGroupHead ends up null and a bound Image shows nothing. After the fix, mGroupHead becomes "pack://application:,,,/QL;component/Resources/Images/GroupChat/groupHead.png", the same value the constructor stored, so the view keeps showing the group picture. Next, take a bound instance whose GroupChatId is set to "g1" after binding. Today the field changes silently and a binding on GroupChatId keeps showing its old value, null. After the fix, the setter goes through Set, so bound views are told the property changed and they re-read "g1".

On edge cases, a non-blank GroupHead such as a real HTTP avatar URL passes through unchanged. Assigning the default URI explicitly is harmless. In the constructor, IsGroupChat = true now goes through Set and probably raises a notification with no subscribers yet, which costs nothing. IsOnline is inherited and stays as it is; I am not touching UserInfo.

Two comments need to change with the code. The file header promises notification for "most" group fields, so I reword it to say every group field notifies, and I mention that GroupHead falls back to the bundled image when cleared. I also add a short doc comment on the new constant and on GroupHead that describes the fallback. The constructor comment about starting with the bundled image remains accurate.

A test should pin down four things. Setting GroupHead to null, "" and "  " each leaves it equal to the bundled URI. A real path is kept as given. Subscribing to PropertyChanged and then assigning GroupChatId or IsGroupChat raises an event with that property's name. Convert on a populated DTO still yields the right GroupChatId and a GroupHead equal to the default.

@@ -1,6 +1,7 @@
 /*
  * Extends UserInfo with group-chat data, so a group can be used wherever a UserInfo is expected.
- * The constructor fills display defaults, and most group fields notify bound views through Set.
+ * The constructor fills display defaults, and every group field notifies bound views through Set.
+ * GroupHead falls back to the bundled image whenever it is set to null, empty or whitespace.
  * Convert maps a GroupDtoModel onto a new instance.
  */
 namespace FENVEVEX.QL.Model
@@ -9,25 +10,41 @@
     {
         #region Construction
         /// <summary>
+        /// The bundled group image, used at construction and whenever GroupHead is given no usable value.
+        /// </summary>
+        private const string DefaultGroupHead = "pack://application:,,,/QL;component/Resources/Images/GroupChat/groupHead.png";
+
+        /// <summary>
         /// Every instance starts with the bundled group image, with IsGroupChat true and the
         /// inherited IsOnline true. Groups therefore count as online unless this is changed later.
         /// </summary>
         public GroupChatModel()
         {
-            GroupHead = "pack://application:,,,/QL;component/Resources/Images/GroupChat/groupHead.png";
+            GroupHead = DefaultGroupHead;
             IsGroupChat = true;
             IsOnline = true;
         }
         #endregion
         #region Properties
+        private string mGroupChatId;
         /// <summary>
         /// 群id
         /// </summary>
-        public string GroupChatId { get; set; }
+        public string GroupChatId
+        {
+            get { return mGroupChatId; }
+            set { Set(ref mGroupChatId, value); }
+        }
+
+        private bool mIsGroupChat;
         /// <summary>
         /// 是否是IM的群聊
         /// </summary>
-        public bool IsGroupChat { get; set; }
+        public bool IsGroupChat
+        {
+            get { return mIsGroupChat; }
+            set { Set(ref mIsGroupChat, value); }
+        }
 
         private string mGroupName;
         public string GroupName
@@ -43,10 +60,14 @@
             set { Set(ref mGroupChatNumber, value); }
         }
         private string mGroupHead;
+        /// <summary>
+        /// The group image. A null, empty or whitespace value is replaced by the bundled image,
+        /// so a bound view always has something to show.
+        /// </summary>
         public string GroupHead
         {
             get { return mGroupHead; }
-            set { Set(ref mGroupHead, value); }
+            set { Set(ref mGroupHead, string.IsNullOrWhiteSpace(value) ? DefaultGroupHead : value); }
         }
 
         private string mIntroduce;
